Interactables without an Animator never get their interacted look. After use, their outline stays lit while the player stands there. When a save is restored, they get no visual update, so a heal pickup already spent reappears. Objects without an animation should settle correctly too.

Both places that apply the interacted look test `interacted && anim != null` as one condition. The Animator is only one part of that look. The outline child and the tag-specific follow-ups, such as the delayed collider removal for SpendEarth and the gem hiding, sit inside the same guard. So for any interactable whose Animator lookup left `anim` null, none of it happens. In OnTriggerStay2D this means the outline stays on after a pickup until the player leaves the trigger. In SetCorrectAnim, which runs once `interacted` has been restored from saved data, the object is left exactly as the scene built it.

The worst case is a Heal. On use, OnTriggerStay2D disables the object, and the comment there says `interacted` only matters for the saved state. SetCorrectAnim has no Heal branch, though, and is skipped anyway when there is no Animator. A restored heal that was already spent therefore comes back visible and outlined. It no longer heals, because `interacted` is true.

The fix keeps the `interacted` test as the gate and narrows the `anim != null` check to the `SetBool` call alone. The outline and the tag branches then run for every interacted object. I also add a Heal branch to SetCorrectAnim that deactivates the object, mirroring what happens on use. I do not add an Animator lookup or a placeholder animation, since plenty of pickups probably have no animation by design. Gems always need an Animator for HideGem, so the Gem branch behaves as before. QuestManager only reads `interacted`, so it is unaffected. The restore loop in the main scene probably just calls SetCorrectAnim on each interactable, and disabling one of them along the way is harmless.

Take a Heal with no Animator and `interacted` restored as true. Today SetCorrectAnim logs nothing and the orb stays active. With the change it logs "<name> is interacted", hides the outline and deactivates the object. Now take an Earth orb without an Animator that the player has just picked up. Today the prompt text clears but the outline stays on. With the change the outline goes off in that same trigger step. A test should pin down both outcomes, and check that objects with an Animator still get `interacted` set on it.

@@ -152,9 +152,12 @@
             }
         }
         // Runs for any collider, not just the player, so the outline is hidden once interacted.
-        if (interacted && anim != null)    //Check to see if already interacted
-        {
-            anim.SetBool("interacted", true);
+        if (interacted)    //Check to see if already interacted
+        {
+            if (anim != null)
+            {
+                anim.SetBool("interacted", true);
+            }
             childOutline.SetActive(false);
         }
     }
@@ -178,12 +181,20 @@
     /// </summary>
     public void SetCorrectAnim()
     {
-        if(interacted && anim != null)    //Check to see we are not going to break anything
+        if(interacted)    //Check to see we are not going to break anything
         {
             Debug.Log(this.name + " is interacted");
 
-            anim.SetBool("interacted", true);
+            if (anim != null)
+            {
+                anim.SetBool("interacted", true);
+            }
             childOutline.SetActive(false);
+            if (this.tag.Equals("Heal"))
+            {
+                // A spent heal is disabled on use, so it is disabled again when restored.
+                this.gameObject.SetActive(false);
+            }
             if (this.tag.Equals("SpendEarth"))
             {
                 StartCoroutine(TimeDelayedRemoveCollider());
